The delegate-selection grid cell is harder to read than its job warrants. It remembers where the drop-down button was last painted but never uses that. It asks whether a click position may open the selection, then ignores the position. The click handling sits two conditions deep, and the text and button geometry is spread over an intermediate rectangle and unexplained numbers that must agree with each other. Please simplify the class so that each rule is stated once and nothing unused remains. Clicking, painting and the class's public surface must behave exactly as they do today.

The cell does two things that matter here: it turns a mouse click into a call to the column's SelectionHandler, and it paints a line of text with a drop-down button beside it. Both work. The trouble is that the code suggests more than it does, so a reader has to check several things that turn out to be irrelevant before changing anything.

The clearest case is m_lastArrowRectangle. It starts as Rectangle.Empty, and at the end of painting it receives the button rectangle shifted to be relative to the cell origin. Nothing then reads it. It has no access modifier, so it is private, and no other class can depend on it. It looks like the remains of a hit test on the button, and it invites the belief that clicks are checked against it.

CanOpenSelection reinforces that belief. It takes a Point, the click handler passes e.Location, and the body returns !ReadOnly without looking at the argument. The summary above it admits as much. The two pieces belong together: a stored button position and a method that accepts a click position, neither of which influences the result. I want both gone, with the real rule stated where the click is handled.

One alternative is to finish the apparent idea and open the selection only when the click lands on the button. The code argues against that, since the summary says plainly that a click anywhere in an editable cell opens the selection. Narrowing the target would change what users get from a click on the text, and this work must leave that alone. So the unused parts go and the rule stays.

For the click handler I prefer early returns to the present nesting. A read-only cell leaves at once after the base call. Then come the bound item and the column, and a second exit covers a null item, a column of another type, or a missing handler. What remains at the outer level is the actual work: store the handler's result in Value and refresh the grid.

The order of those steps needs care. The direct cast of OwningRow.DataBoundItem to T happens before the column is examined, so a bound item of the wrong type throws even if no handler is set. If I moved the column check ahead of the cast, that exception would vanish in some cases. I keep the cast first, and I keep it after the read-only test, so a read-only cell still never reaches it. The negated condition is the plain inverse of the three-part one, with the same left-to-right evaluation, so SelectionHandler is still never touched on a null column.

In painting, the geometry passes through paintRectangle, a copy of cellBounds that is one pixel shorter. The text width is then that width minus 18 minus 1, and the button is placed from the text's right edge with a literal 17. The 18 is really the button width plus a one-pixel gap, and the other 1 is the left margin. Nothing ties 18 to 17, so changing the button width in one place would quietly misalign the two. A single constant for the width, with both rectangles derived directly from cellBounds, removes that hazard and the extra rectangle.

Take a cell at X 200, Y 50, 100 wide and 22 high. At present paintRectangle is 21 high, the text rectangle is (201, 51, 81, 19), its right edge is 282, and the button is (283, 51, 17, 20). With the new arithmetic the text width is 100 - 17 - 2 = 81 and its height 22 - 3 = 19, while the button starts at 300 - 17 = 283 and is 22 - 2 = 20 high. All eight numbers match, and the comment about a cell 100 wide stays correct.

Very narrow cells deserve a check too, because nothing clamps these values. For a cell 15 wide at X 0, the present text rectangle starts at 1 with width -4, so its right edge is -3 and the button starts at -2. The new form gives width 15 - 17 - 2 = -4 and a button at 15 - 17 = -2. The results are the same even there. I deliberately do not add a clamp, as that would be a change in drawing rather than a simplification.

The condition around the drawing is a negated conjunction: not (non-null and equal to the empty string). Written as null or not equal to the empty string, it says directly what the comment above it says. For null both forms paint, for "" both skip, and for "abc" both paint. I keep the enclosing block instead of also turning this into an early return, since that would reindent all the drawing code for little gain.

The public parameterless constructor stays as it is. The column class creates its template cell with new DataGridViewCellDelegateSelection<T>(), and it also compares cell types against this class, so the name, the type parameter and the construction must not move. The members that disappear are all private, so no caller has to adapt.

A test for this should pin behaviour rather than structure. An editable cell with a handler should take the handler's return value when clicked on the text as well as on the button. A read-only cell should keep its value and never invoke the handler, and a column without a handler should leave the value alone. For painting, comparing a rendered cell for a null, an empty and an ordinary formatted value before and after would cover both the condition and the rectangles, ideally at one normal and one very small width.

@@ -14,19 +14,13 @@
 {
     public class DataGridViewCellDelegateSelection<T> : DataGridViewTextBoxCell
     {
-        Rectangle m_lastArrowRectangle = Rectangle.Empty;
+        // Width of the drop-down button. The text rectangle gives up this much plus two pixels:
+        // its left margin and the gap before the button.
+        private const int ArrowWidth = 17;
 
         public DataGridViewCellDelegateSelection()
             : base()
         {
-        }
-
-        /// <summary>
-        /// Only ReadOnly decides, so a click anywhere in an editable cell opens the selection.
-        /// </summary>
-        private bool CanOpenSelection(Point point)
-        {
-            return !ReadOnly;
         }
 
         /// <summary>
@@ -42,20 +36,25 @@
         {
             base.OnMouseClick(e);
 
-            if (CanOpenSelection(e.Location))
+            // Only ReadOnly decides, so a click anywhere in an editable cell opens the selection.
+            if (ReadOnly)
             {
-                // The direct cast requires the row's bound item to be a T.
-                T dataBoundItem = (T)OwningRow.DataBoundItem;
-                DataGridViewColumnDelegateSelection<T> column = OwningColumn as DataGridViewColumnDelegateSelection<T>;
+                return;
+            }
 
-                if (dataBoundItem != null && column != null && column.SelectionHandler != null)
-                {
-                    // The handler's return value becomes the cell value, and Refresh repaints the
-                    // grid so the new text shows at once.
-                    Value = column.SelectionHandler.Invoke(dataBoundItem);
-                    DataGridView.Refresh();
-                }
+            // The direct cast requires the row's bound item to be a T.
+            T dataBoundItem = (T)OwningRow.DataBoundItem;
+            DataGridViewColumnDelegateSelection<T> column = OwningColumn as DataGridViewColumnDelegateSelection<T>;
+
+            if (dataBoundItem == null || column == null || column.SelectionHandler == null)
+            {
+                return;
             }
+
+            // The handler's return value becomes the cell value, and Refresh repaints the
+            // grid so the new text shows at once.
+            Value = column.SelectionHandler.Invoke(dataBoundItem);
+            DataGridView.Refresh();
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -66,24 +65,23 @@
             // selection without its own text, because this method draws the text itself.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, null, errorText, cellStyle, advancedBorderStyle, paintParts);
             
-            Rectangle paintRectangle = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height - 1);
             // Text and button are skipped only when the formatted value is an empty string; a null
             // formatted value still paints both.
-            if (!(formattedValue != null && formattedValue.ToString() == ""))
+            if (formattedValue == null || formattedValue.ToString() != "")
             {
                 // For a cell 100 wide at X, the text spans X+1 to X+82 (width 81), and the button
                 // starts at X+83 and is 17 wide, ending at X+100.
                 Rectangle textRectangle = new Rectangle(
-                    1 + paintRectangle.X,
-                    1 + paintRectangle.Y,
-                    paintRectangle.Width - 18 - 1,
-                    paintRectangle.Height - 2);
+                    cellBounds.X + 1,
+                    cellBounds.Y + 1,
+                    cellBounds.Width - ArrowWidth - 2,
+                    cellBounds.Height - 3);
 
                 Rectangle arrowRectangle = new Rectangle(
-                    textRectangle.Right + 1,
-                    paintRectangle.Y + 1,
-                    17,
-                    paintRectangle.Height - 1);
+                    cellBounds.Right - ArrowWidth,
+                    cellBounds.Y + 1,
+                    ArrowWidth,
+                    cellBounds.Height - 2);
 
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Near;
@@ -103,11 +101,6 @@
                 {
                     ControlPaint.DrawComboButton(graphics, arrowRectangle, ButtonState.Normal);
                 }
-
-                // The button rectangle is kept relative to the cell's top-left corner by
-                // offsetting it by the cell origin.
-                m_lastArrowRectangle = arrowRectangle;
-                m_lastArrowRectangle.Offset(-cellBounds.X, -cellBounds.Y);
             }
         }
     }
